In the add-printer dialog, the search and back buttons take on their pressed look when the mouse button goes down, but nothing puts it back when the mouse button comes up. After a search that leaves the dialog open, the search button still looks held down while the pointer rests on it, as if the program were still busy. Once the mouse button is released, each button should look hovered if the pointer is over it and normal if it is not. A disabled search button must keep its disabled look, and what a click does must not change.

The pressed look is set in one step and never undone by the matching one. btn_Search_MouseDown assigns Search_focus and btn_Back_MouseDown assigns Back_focus, and neither button has a handler for the mouse button coming up. The picture therefore stays pressed until some other event replaces it, most likely the pointer leaving the button. A user who clicks and keeps the pointer still sees a button that looks held down although nobody is holding it.

It matters most on the search button. A search that fails leaves the dialog open for another try, so the stale picture is there to be seen, and it suggests that work is still going on. On the back button a completed click closes the dialog, so the gap only shows when the press is released away from the button and no click follows. I treat both the same way, because a press that is not answered by a release is the same mistake in each.

The natural place for the fix is MouseUp on each button. Resetting the picture at the top of the click handler looks shorter, but it misses a release outside the button, which raises no click, and it drops the pressed look before the search has run. Windows Forms raises Click before MouseUp, so with MouseUp the search picture can stay pressed while the synchronous search is working and settle when it returns. That reads well, and the click handlers need no change.

Which picture to settle on depends on where the pointer is at that moment. The coordinates in MouseEventArgs belong to the original release, and by the time MouseUp is raised the click may have shown a message that the user had to dismiss, probably by moving the pointer elsewhere. Trusting those coordinates would give a hover picture with no pointer on it, and no later leave event to clear it. So I compare the current MousePosition, converted to the button's client coordinates, with its ClientRectangle, in a small helper that both handlers share.

Two states need care. A successful search or a click on back closes the dialog inside Click, so MouseUp can arrive when the button no longer has a window; PointToClient would then fail or create a new one. Checking IsHandleCreated first makes the helper answer false, and the handler merely assigns the normal picture to something that is no longer shown. The other state is a disabled search button: btn_Search_EnabledChanged gives it Search_disabled, and a late release must not paint over that, so the search handler acts only while the button is enabled.

Take a press and release at client point (10, 10) of the search button, assuming the button is larger than that, with an address that finds no printer and the pointer back at the same point after the message. Today the picture goes to Search_focus and nothing on release changes it. With the new handler, the release finds the pointer inside the rectangle and assigns Search_hover. If the pointer ends at (-50, 10) instead, the handler assigns Search_Normal, whatever the release coordinates said.

The handlers are attached in DlgAddPrinter_Load, next to the line that already attaches the address box's KeyDown handler, so the whole change stays in the hand-written half of the form. The main window creates the dialog with its parameterless constructor and subscribes to MoveForm, and neither of those is affected.

A test should pin the picture after release in four cases: pointer over the search button, pointer off it, search button disabled, and back button released with the pointer away. It should also raise the release after the dialog has closed and expect no exception. The pointer position is global, so such a test has to place the cursor itself. By hand, a failed search with the pointer kept still is the quickest check.

@@ -105,6 +105,22 @@
                 HandleExceptionHelper.ProcessException(e, "Error");
             }
         }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over the button now. The current position is used
+        /// instead of the one in the mouse event, since a click may have shown a message before
+        /// MouseUp is raised and the pointer may have moved meanwhile.
+        /// </summary>
+        private bool IsPointerOver(System.Windows.Forms.Control button)
+        {
+            // A click that closed the dialog can leave the button without a window to measure
+            // against.
+            if (!button.IsHandleCreated)
+            {
+                return false;
+            }
+            return button.ClientRectangle.Contains(button.PointToClient(MousePosition));
+        }
         #endregion
 
         #region Event
@@ -118,6 +134,9 @@
                 this.Text = getXmlLocalize;
             }
             this.txt_Address.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
+            // MouseUp ends the pressed image that MouseDown sets.
+            this.btn_Search.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_Search_MouseUp);
+            this.btn_Back.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_Back_MouseUp);
         }
 
         void tb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -159,6 +178,16 @@
             this.btn_Search.Image = Properties.Resources.Search_focus;
         }
 
+        private void btn_Search_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Raised after Click, so the pressed image stays while the search runs. A disabled
+            // button keeps its disabled image.
+            if (this.btn_Search.Enabled)
+            {
+                this.btn_Search.Image = IsPointerOver(this.btn_Search) ? Properties.Resources.Search_hover : Properties.Resources.Search_Normal;
+            }
+        }
+
         private void btn_Search_EnabledChanged(object sender, EventArgs e)
         {
             // Enabled shows the normal image; disabled shows the disabled one.
@@ -184,6 +213,12 @@
         {
             this.btn_Back.Image = Properties.Resources.Back_focus;
         }
+
+        private void btn_Back_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A release away from the button raises no Click, so the dialog is still open then.
+            this.btn_Back.Image = IsPointerOver(this.btn_Back) ? Properties.Resources.Back_hover : Properties.Resources.Back_normal;
+        }
         #endregion
     }
 }
